This character gets a desperate tier at 30% HP or less when its actions are counted, four a turn, but not when they are chosen: its healing skill is rolled at the same 20% as at 60% HP, and actions left over once Skill_1 is spent become normal attacks. At 30% HP or less it should try harder to survive. Skill_3 should come up 40% of the time, and an action that would have been a spent Skill_1 should heal if healing is available. The once-in-three-turns limit, the Skill_2 opening and everything above 30% HP must stay as they are.

The turn setup knows three HP ranges. It starts from two actions, gives four when GetHpRate () is 30 or less, and gives three when it is 60 or less. The action choice knows only two, because its single HP test is GetHpRate() <= 60. A character at 55% and one at 5% therefore pick from the same odds, and the only sign of desperation is that the second one acts more often.

Inside that 60%-or-less branch, Skill_3, which the comment calls 治療術, a healing art, is taken when rnd is 30 to 49 and it has not been used within the three-turn window. As rnd comes from Random.Range (0, 100), that is 20 values out of 100. Nothing in the condition looks at how low HP is, so the chance is no better at the point where healing matters most.

The other weak point is the fallback for Skill_1. It is limited to once per turn, and when the roll lands on it again the action becomes Normal without looking at Skill_3. With four actions in a turn this comes up often: after Skill_1 is spent, every roll that would have picked it is a normal attack. The lower the HP, the more actions there are to lose that way, even though the healing skill may be sitting unused.

I want the 30% line to mean something in both methods. At 30% or less the lower bound of the Skill_3 roll drops from 30 to 10, so rnd 10 to 49 selects it, which is 40%. In the same range, a roll that finds Skill_1 spent takes Skill_3 if the window allows it, and Normal if it does not. A fresh Skill_1 still wins its own roll, so the character does not stop attacking.

I considered adding a third top-level branch for 30% or less, beside the two that exist. That would mean a further copy of the whole roll ladder, including the Skill_2 priority, and the two existing branches already repeat each other closely. Only two decisions differ in the new range, so I prefer to keep the ladder and let small private helpers answer them: whether HP is critical, whether Skill_3 is available, where its roll starts, and what a spent Skill_1 turns into.

I also considered shortening the three-turn window for low HP. That would let the character heal more often over a long fight and could make it hard to finish off. Raising the chance only makes it likelier that the permitted use happens early, while the ceiling on uses stays where it is. So the window keeps its value of 3 and the test remains a count equal to 0.

Take HP at 25%, with Skill_2 already used in its window and Skill_3 available. With rnd at 20, the present condition rnd >= 30 is false and the action is Normal. With the new bound of 10, the same roll gives Skill_3. With rnd at 5 the result is Normal both before and after, because 5 is below either bound.

Now take the same character with rnd at 70 and Skill_1 already used this turn. Today that is Normal, and it becomes Skill_3. For an action in that state the present odds are 20% Skill_3 and 80% Normal; afterwards they are 90% and 10%. That is a strong swing, but it lasts only until Skill_3 is used once, after which the window closes and the same rolls give Normal again.

The boundary has to match the one that grants four actions. That test is inclusive, so exactly 30 is critical, and I want the same helper to answer in both places so the two cannot drift apart. At 45% with rnd at 20 the result must remain Normal, and at 45% a spent Skill_1 must still become Normal. The Skill_2 check sits first in the branch and is not touched, so a character that falls straight below 30% still opens with Skill_2 if it has not used it in 30 turns.

HP can change during a turn. The number of actions is fixed when the turn starts, but the choice reads HP for each action, so a heal that lifts the character above 30% puts its remaining actions back on the ordinary odds. I think that is right: the urgency has passed. The reverse also works, since a character hurt in mid-turn becomes cautious at its next action without gaining extra ones.

The branch above 60% keeps its result. I do want its Skill_3 test to use the same named bound and the same availability helper, because otherwise 30 and 3 would live on as loose literals next to constants of the same meaning. Its comment says that the same rolls apply as in the lower branch, which will no longer hold for all of that branch, so it needs to say that they are the rolls used above 30% HP.

Two points rest on code elsewhere. Skill_3 probably heals the acting character or its side, and how its target is picked still has to be checked in play, since a heal that never reaches this character would make the new odds pointless. The window count probably relies on each chosen action being recorded after the choice; the fallback goes through the same count, so it obeys the limit just as the direct roll does.

A test should fix the roll and the HP rate and pin the edges: at 30% rnd 9 gives Normal and rnd 10 gives Skill_3, while just above 30% rnd 29 gives Normal and rnd 30 gives Skill_3. It should cover a spent Skill_1 at 30% with Skill_3 available and then unavailable, and the same spent Skill_1 at 45%. Finally it should confirm that the action counts are still four at 30%, three at 60% and two above that, and that Skill_2 still comes first when it is unused.

@@ -5,6 +5,25 @@
  */
 public class GameCharaAIType133 : GameCharaAIBase
 {
+	#region 定数
+
+	/** HP低下とみなすHP割合（％）  この値以下で低下 */
+	private const int HP_RATE_LOW = 60;
+
+	/** 瀕死とみなすHP割合（％）  この値以下で瀕死 */
+	private const int HP_RATE_CRITICAL = 30;
+
+	/** 治療術を使うランダム値の下限  30から49で20％ */
+	private const int SKILL_3_ROLL_MIN = 30;
+
+	/** 瀕死時に治療術を使うランダム値の下限  10から49で40％ */
+	private const int SKILL_3_ROLL_MIN_CRITICAL = 10;
+
+	/** 治療術の使用を1回までに制限するターン数 */
+	private const int SKILL_3_LIMIT_TURN = 3;
+
+	#endregion
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -29,12 +48,12 @@
 		attackNum = 2;
 
 		// HPが30％以下の場合は4回
-		if (GetHpRate () <= 30) {
+		if (IsHpCritical ()) {
 			// The 30% test comes first, so HP 30 or less gives 4 actions and HP 31 to 60 gives 3.
 			attackNum = 4;
 
 			// HPが60％以下の場合は3回
-		} else if (GetHpRate () <= 60) {
+		} else if (GetHpRate () <= HP_RATE_LOW) {
 			// Above 60% HP the result stays at 2.
 			attackNum = 3;
 		}
@@ -53,7 +72,7 @@
 		int rnd = UnityEngine.Random.Range (0, 100);
 		
 		// HPが60％以下の場合
-		if (GetHpRate() <= 60) {
+		if (GetHpRate() <= HP_RATE_LOW) {
 			// レッドスワンプ  30ターン1回まで
 			if (GetAttackNum (Game.Utility.AttackId.Skill_2, 30) == 0) {
 				// With a 30-turn window this fires once when HP first drops to 60% or less and
@@ -68,14 +87,17 @@
 					attackId = Game.Utility.AttackId.Skill_1;
 					
 				} else {
-					// 通常攻撃
-					attackId = Game.Utility.AttackId.Normal;
+					// 瀕死で治療術が使える場合は治療術、それ以外は通常攻撃
+					// At 30% HP or less a spent Skill_1 is not wasted on a normal attack
+					// while Skill_3 is still available.
+					attackId = GetSkill1SpentAttackId ();
 				}
 
-			// 20％の確率で治療術  3ターン1回まで
-			} else if (rnd >= 30 &&
-			           GetAttackNum (Game.Utility.AttackId.Skill_3, 3) == 0) {
+			// 20％の確率で治療術、瀕死の場合は40％  3ターン1回まで
+			} else if (rnd >= GetSkill3RollMin () &&
+			           CanUseSkill3 ()) {
 				// rnd 30 to 49 gives 20%, with a 3-turn window.
+				// At 30% HP or less rnd 10 to 49 gives 40%, with the same window.
 				attackId = Game.Utility.AttackId.Skill_3;
 			} else {
 				// 通常攻撃
@@ -88,7 +110,8 @@
 			if (rnd >= 50) {
 				// フェアリーショット
 				if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-					// Above 60% HP the same rolls apply, without the Skill_2 priority.
+					// Above 60% HP the rolls are the ones used above 30% HP,
+					// without the Skill_2 priority.
 					attackId = Game.Utility.AttackId.Skill_1;
 					
 				} else {
@@ -97,8 +120,8 @@
 				}
 
 			// 20％の確率で治療術  3ターン1回まで 
-			} else if (rnd >= 30 &&
-			           GetAttackNum (Game.Utility.AttackId.Skill_3, 3) == 0) {
+			} else if (rnd >= SKILL_3_ROLL_MIN &&
+			           CanUseSkill3 ()) {
 				// If rnd is below 30, or Skill_3 is spent, the action is a normal attack.
 				attackId = Game.Utility.AttackId.Skill_3;
 			} else {
@@ -140,6 +163,52 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * 瀕死（HP30％以下）かどうか
+	 * 
+	 * @return bool 瀕死の場合はtrue
+	 */
+	private bool IsHpCritical ()
+	{
+		return GetHpRate () <= HP_RATE_CRITICAL;
+	}
+
+	/**
+	 * 治療術が使えるかどうか  3ターン1回まで
+	 * 
+	 * @return bool 使える場合はtrue
+	 */
+	private bool CanUseSkill3 ()
+	{
+		return GetAttackNum (Game.Utility.AttackId.Skill_3, SKILL_3_LIMIT_TURN) == 0;
+	}
+
+	/**
+	 * 治療術を使うランダム値の下限を取得
+	 * 
+	 * @return int ランダム値の下限
+	 */
+	private int GetSkill3RollMin ()
+	{
+		return IsHpCritical () ? SKILL_3_ROLL_MIN_CRITICAL : SKILL_3_ROLL_MIN;
+	}
+
+	/**
+	 * フェアリーショットが使用済みの場合の攻撃IDを取得
+	 * 
+	 * @return Game.Utility.AttackId 攻撃ID
+	 */
+	private Game.Utility.AttackId GetSkill1SpentAttackId ()
+	{
+		// 瀕死の場合は治療術を優先
+		if (IsHpCritical () && CanUseSkill3 ()) {
+			return Game.Utility.AttackId.Skill_3;
+		}
+
+		// 通常攻撃
+		return Game.Utility.AttackId.Normal;
+	}
+
 	#endregion
 
 }
